The AI API workload cannot reliably find its own server binary. The install plan puts the workload into a `basePath` directory, but the start command never looks there. It only checks a copy next to the application and a Debug build output. It also checks only the extensionless file name, so a Windows `.exe` build is never matched, and a Release dev build is never found.

The workload should start the installed binary when there is one. Otherwise it should fall back to the bundled copy and then to local dev builds, and the lookup should be aware of the platform. When nothing is found, the fallback path should stay what it is today.

Today `GetStartCommand` works out the executable from `AppDomain.CurrentDomain.BaseDirectory`. It combines that with `capabilities/ai-api` and the bare name `VELTETRA.Capabilities.AI.API`. If that file is missing, it tries one dev path: four directories up, into `Capabilities/AI/VELTETRA.Capabilities.AI.API/bin/Debug/net10.0`, again with the bare name. If neither exists, it keeps the first, non-existent bundled path and hands it to the process launcher.

The main gap is that `GetInstallPlan` settles on an install directory. It reads `basePath` from the config, defaulting to `Paths.WorkloadPaths.ForWorkload(Id)`, and writes it back into `config.Values`. The requirements comment says the workload is binary only, with 50 MB of disk. So the install stages probably place the API binary under that directory. But the start path ignores `basePath` completely. An installed workload is started from the application folder, or not at all, which defeats the point of installing it.

Two smaller gaps sit in the same resolution logic. First, the existence check uses only the extensionless name. On Windows the .NET apphost is `VELTETRA.Capabilities.AI.API.exe`, so the bundled check and the dev check both miss a file that is really there. Second, the dev fallback hard-codes `Debug`, so someone running a Release build locally gets the bundled path even though a usable binary exists.

I want one resolution routine that walks an ordered list of candidate directories and, inside each, an ordered list of candidate file names. It returns the first path that exists. The directory order is: first the `basePath` install directory, read with the same key and the same default that `GetInstallPlan` uses. Then the bundled `capabilities/ai-api` folder. Then the dev outputs for `Debug` and then `Release`. The file names are the `.exe` name followed by the bare name on Windows, and only the bare name elsewhere. `OperatingSystem.IsWindows()` lives in `System`, so no new import is needed. The file already relies on implicit usings for `Path`, `File` and LINQ.

I also considered keeping the nested if-blocks and adding more branches to them. With three directory sources, two build configurations and up to two file names, that turns into a staircase of `File.Exists` checks, each repeating the long dev path. Splitting the work into a generator of directories and a generator of names keeps each concern in one place. Adding a further location later then means yielding one more directory.

The install directory comes first on purpose. If a user has installed the workload, that copy is the one the install plan managed and the one its disk requirement accounts for. A copy bundled with the application is a convenience, and a dev build is a last resort. The relative order of bundled and dev stays as it is today, so a machine with no installed copy behaves the same whenever its bundled binary exists under the bare name.

The `basePath` key is now read in two methods, so I pull it and the binary name into private constants next to the other members. `GetInstallPlan` will use the key constant too. Its behaviour does not change: it reads and writes the same `"basePath"` entry with the same default. The dev path now uses the binary-name constant for its project folder segment instead of repeating the literal, and it produces the same string. The start path only reads `basePath` and never writes it, so starting a workload does not mutate the config the way planning does.

The fallback when nothing exists must stay exactly what callers get today: `Path.Combine(BaseDirectory, "capabilities", "ai-api", "VELTETRA.Capabilities.AI.API")`. I return that path without the `.exe` suffix even on Windows. The resulting start failure then names the same location it names now, and I do not second-guess what the launcher does with a missing file.

There are some edge cases. A `basePath` entry that is empty or whitespace is skipped rather than combined into a relative path, which would resolve against the working directory. If `basePath` happens to equal the bundled folder, that folder is checked twice, which is harmless. Each candidate goes through `Path.GetFullPath`, as the old dev path did, so the `..` segments are collapsed in the returned path. The bundled base directory is already absolute, so normalising those candidates changes nothing meaningful. The environment variables, the port argument and the health check are untouched.

Here is one example. On Linux, say the application base is `/opt/app/`, the bundled folder is empty, and the config has `basePath` set to `/data/ai-api` with the binary installed there. Today the code checks `/opt/app/capabilities/ai-api/VELTETRA.Capabilities.AI.API` and the Debug dev path. Both are missing, so it returns the missing bundled path. With the new lookup, the first candidate `/data/ai-api/VELTETRA.Capabilities.AI.API` exists and is returned.

Here is a second one. On Windows with no installed copy, the bundled folder holds only `VELTETRA.Capabilities.AI.API.exe`. Today the existence check on the bare name fails, the dev check fails, and the bare bundled path is returned even though a real binary sits beside it. With the new lookup, the install directory is checked first and misses. The bundled folder is tried next with the `.exe` name, which matches, so the full `.exe` path is returned.

Tests should pin the resolution order. With a binary in both `basePath` and the bundled folder, the `basePath` one wins. With no `basePath` entry, the default from `Paths.WorkloadPaths.ForWorkload` is still consulted. With only a Release dev build present, that build is found. On Windows, an `.exe`-only folder is matched. When nothing exists, the returned executable equals the old bundled path string exactly. It is also worth asserting that `GetStartCommand` leaves `config.Values` without a `basePath` entry when it did not have one. Registration stays untouched: the type is still registered as a singleton `IWorkloadDefinition`, and no public member changes.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Custom API server for ALL AI capability workloads (inference, chat, sandbox).
 /// The port is taken from the workload config and passed as the first argument.
+/// The API binary is looked up in the installed workload directory (basePath) first,
+/// then the copy bundled with the application, then local dev build outputs (Debug, Release).
+/// On Windows the ".exe" apphost name is tried before the extensionless name.
 /// </summary>
 public class AIApiWorkloadDefinition : IWorkloadDefinition
 {
     public string Id => "ai-api";
     public string DisplayName => "AI Capability API";
     public string Description => "Custom API server for the AI Assistant capability";
+
+    private const string ApiBinaryName = "VELTETRA.Capabilities.AI.API";
+    private const string BasePathKey = "basePath";
+    private static readonly string[] DevBuildConfigurations = { "Debug", "Release" };
 
     public WorkloadRequirements Requirements => new()
     {
@@ -29,9 +36,9 @@
 
     public InstallPlan GetInstallPlan(HostInfo host, WorkloadInstanceConfig config, List<Capabilities.InstallStageSpec>? specStages = null)
     {
-        var basePath = config.Values.GetValueOrDefault("basePath",
+        var basePath = config.Values.GetValueOrDefault(BasePathKey,
             Paths.WorkloadPaths.ForWorkload(Id));
-        config.Values["basePath"] = basePath;
+        config.Values[BasePathKey] = basePath;
 
         if (specStages is not null && specStages.Count > 0)
         {
@@ -59,23 +66,8 @@
 
     public StartCommand GetStartCommand(HostInfo host, WorkloadInstanceConfig config)
     {
-        // Look for API binary relative to the application base directory
-        var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-        var apiExePath = Path.Combine(
-            Path.Combine(currentDir, "capabilities", "ai-api"),
-            "VELTETRA.Capabilities.AI.API"
-        );
-
-        // In dev mode, also check bin/Debug path (relative to project root)
-        if (!File.Exists(apiExePath))
-        {
-            var devPath = Path.Combine(currentDir, "..", "..", "..", "..", "Capabilities", "AI", "VELTETRA.Capabilities.AI.API", "bin", "Debug", "net10.0", "VELTETRA.Capabilities.AI.API");
-            var fullDevPath = Path.GetFullPath(devPath);
-            if (File.Exists(fullDevPath))
-            {
-                apiExePath = fullDevPath;
-            }
-        }
+        // Installed copy first, then bundled copy, then dev build outputs
+        var apiExePath = ResolveApiExecutable(config);
 
         var port = config.Values.GetValueOrDefault("port", "8881");
 
@@ -96,6 +88,52 @@
         };
     }
 
+    /// <summary>
+    /// Returns the first existing API binary among the candidate directories and platform
+    /// file names. Falls back to the bundled location so a start failure names that path.
+    /// </summary>
+    private string ResolveApiExecutable(WorkloadInstanceConfig config)
+    {
+        foreach (var directory in GetCandidateDirectories(config))
+        {
+            foreach (var fileName in GetPlatformExecutableNames())
+            {
+                var candidate = Path.GetFullPath(Path.Combine(directory, fileName));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return Path.Combine(GetBundledDirectory(), ApiBinaryName);
+    }
+
+    private IEnumerable<string> GetCandidateDirectories(WorkloadInstanceConfig config)
+    {
+        // Installed workload directory, same key and default as the install plan
+        var basePath = config.Values.GetValueOrDefault(BasePathKey,
+            Paths.WorkloadPaths.ForWorkload(Id));
+        if (!string.IsNullOrWhiteSpace(basePath))
+        {
+            yield return basePath;
+        }
+
+        yield return GetBundledDirectory();
+
+        // In dev mode, check build outputs (relative to project root)
+        var currentDir = AppDomain.CurrentDomain.BaseDirectory;
+        foreach (var configuration in DevBuildConfigurations)
+        {
+            yield return Path.Combine(currentDir, "..", "..", "..", "..", "Capabilities", "AI", ApiBinaryName, "bin", configuration, "net10.0");
+        }
+    }
+
+    private static string GetBundledDirectory()
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "capabilities", "ai-api");
+    }
+
     public HealthCheckSpec GetHealthCheck()
     {
         return new HealthCheckSpec
@@ -106,4 +144,13 @@
             TimeoutSeconds = 5
         };
     }
+
+    private static IEnumerable<string> GetPlatformExecutableNames()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            yield return ApiBinaryName + ".exe";
+        }
+        yield return ApiBinaryName;
+    }
 }
